Setting a fill, a border or the wrap flag on a cell each carries its own copy of the code that finds the cell's style record or creates it. The three copies must agree, or one cell could end up with two records and lose part of its formatting. Keep that rule in one place for these three operations, with ids, records and results unchanged.

SaveExcelFill, SetWrapText and SaveBorderStyle all begin their work on a cell in the same way. They scan ExcelStyleTable for an entry whose X and Y match, and if Find returns null they build an ExcelStyle, set its coordinates and add it to the list. Only then does each method do what it is for. The three copies differ in nothing but a local name: SetWrapText calls the record ExcelStyleFind where the other two say cellStyle.

The copies are correct today, so this is about upkeep and not about a wrong result. What they jointly protect is that a cell has a single record. If one copy came to compare coordinates differently, or added without looking first, a cell could get a second record, and a later Find would return only the first. Any change to how a record is keyed or initialised currently has to be made identically in all three copies, and in the font save as well.

I move the lookup and creation into a private method, GetOrAddCellStyle, which takes X and Y and always returns a record that is in the table. Replacing the list with a dictionary keyed by coordinates would also remove the scans, but the writer takes the style table from GetExcelStyleTable as a List of ExcelStyle, so that reaches further than this clean-up should. The font save probably has to know whether a record existed before it decides which colour to keep, and a method that always returns a record hides exactly that. I leave it alone; whether it could share the helper later still has to be checked.

Take an empty helper, SetWrapText(3, 4, true), and then SaveBorderStyle(3, 4, border) with the first distinct style. Under the present lines the first call finds nothing, adds a record with X 3 and Y 4 and sets wrapText on it; the second call finds that record, adds none, and the style gets border id 1. Under the new lines GetOrAddCellStyle adds the record in the first call and returns the same object in the second, so there is still one record, with wrapText true and border id 1. If the second call goes to (3, 5) instead, both versions add a second record after the first, so the order of the table holds too.

In the fill and border methods I keep the search for an equal fill or style ahead of the record lookup, so the order of evaluation stays as it is. The public signatures do not move, and callers have nothing to adapt. A test should pin down that fill, border and wrap calls on the same coordinates, in any order, leave exactly one entry in GetExcelStyleTable carrying all three values, and that calls on different coordinates give separate entries in call order.

@@ -69,6 +69,39 @@
             // Color's == compares the name and known-colour state as well as ARGB, so Color.Red
             // and Color.FromArgb(255, 0, 0) count as different fills.
             var findFill = ExcelFillTable.Find(F => F.FillRgb == fill.FillRgb);
+            var cellStyle = GetOrAddCellStyle(X, Y);
+            // On a miss, the caller's object itself is stored and its FillId overwritten. On a
+            // hit, the caller's object is left unchanged. For example, with an empty table a first
+            // colour gets 2, a second 3, and the first colour again returns 2.
+            if (findFill == null)
+            {
+                fill.FillId = ExcelFillTable.Count + 2;
+                ExcelFillTable.Add(fill);
+                cellStyle.FillId = fill.FillId;
+                return fill.FillId;
+            }
+            else
+            {
+                cellStyle.FillId = findFill.FillId;
+                return findFill.FillId;
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the flag only on the cell record and adds nothing to the format table.
+        /// </summary>
+        public void SetWrapText(int X, int Y, bool wrapText)
+        {
+            var cellStyle = GetOrAddCellStyle(X, Y);
+            cellStyle.wrapText = wrapText;
+        }
+
+        /// <summary>
+        /// Returns the record for (X, Y), first adding an empty one if the cell has none yet.
+        /// </summary>
+        private ExcelStyle GetOrAddCellStyle(int X, int Y)
+        {
             var cellStyle = ExcelStyleTable.Find(F => F.X == X && F.Y == Y);
             if (cellStyle == null)
             {
@@ -77,38 +110,7 @@
                 cellStyle.Y = Y;
                 ExcelStyleTable.Add(cellStyle);
             }
-            // On a miss, the caller's object itself is stored and its FillId overwritten. On a
-            // hit, the caller's object is left unchanged. For example, with an empty table a first
-            // colour gets 2, a second 3, and the first colour again returns 2.
-            if (findFill == null)
-            {
-                fill.FillId = ExcelFillTable.Count + 2;
-                ExcelFillTable.Add(fill);
-                cellStyle.FillId = fill.FillId;
-                return fill.FillId;
-            }
-            else
-            {
-                cellStyle.FillId = findFill.FillId;
-                return findFill.FillId;
-            }
-
-        }
-
-        /// <summary>
-        /// Sets the flag only on the cell record and adds nothing to the format table.
-        /// </summary>
-        public void SetWrapText(int X, int Y, bool wrapText)
-        {
-            var ExcelStyleFind = ExcelStyleTable.Find(F => F.X == X && F.Y == Y);
-            if (ExcelStyleFind == null)
-            {
-                ExcelStyleFind = new ExcelStyle();
-                ExcelStyleFind.X = X;
-                ExcelStyleFind.Y = Y;
-                ExcelStyleTable.Add(ExcelStyleFind);
-            }
-            ExcelStyleFind.wrapText = wrapText;
+            return cellStyle;
         }
 
 
@@ -265,14 +267,7 @@
             // Style is compared with ==. A hit returns the stored BorderID and leaves the caller's
             // object unchanged.
             var findStyle = BorderStyleTable.Find(F => F.Style == style.Style);
-            var cellStyle = ExcelStyleTable.Find(F => F.X == X && F.Y == Y);
-            if (cellStyle == null)
-            {
-                cellStyle = new ExcelStyle();
-                cellStyle.X = X;
-                cellStyle.Y = Y;
-                ExcelStyleTable.Add(cellStyle);
-            }
+            var cellStyle = GetOrAddCellStyle(X, Y);
             if (findStyle == null)
             {
                 // For example, the first distinct style gets 1 and the next gets 2.
